The burst's speedModifier only partly works. It stretches or compresses the progress value, but each effect still decides it has finished after the unscaled animDuration.

At speeds below 1, a one-shot burst stops partway through. At 0.5 it freezes at half progress, and groups scheduled later never appear. With replay on, each cycle restarts before it completes. At speeds above 1, the burst sits at its end state until the unscaled duration runs out.

The drone animation copies its Animator speed into this value before playing. Finishing should follow the same scaled timeline as progress, so a burst always plays in full.

Each EffectInstance carries an AnimationTracking timer. Its Elapsed is Time.time minus the start time. Its Progress is Elapsed divided by settings.animDuration. Its Finished is Elapsed compared with animDuration. In LateUpdate the controller takes the tracker's Progress and multiplies it by speedModifier to get the progress fed into PlayEffects. That multiplication is the only place the speed applies. The allFinished loop in LateUpdate, and the two checks at the end of PlayEffects, all read tracker.Finished, which knows nothing about speed. The doc comment on speedModifier even states this: the timer ends at the same moment whatever the value is.

The drone animation events set speedModifier from the Animator's speed and then call Play. So the value is meant to keep the burst in step with the animation. At the moment it only keeps the visual progress in step, while the lifetime of the effect stays fixed.

Take speedModifier 0.5 with animDuration 1. Under the present lines, at one second the scaled progress is only 0.5, yet Finished becomes true. Without replay, PlayEffects sets playEffect to false and returns, and from then on every PlayEffects call returns immediately. The group is left frozen at the frame drawn for progress 0.5. Any group whose window starts after 0.5 never shows at all. With replayAllEffects on, the tracker resets at one second, so every cycle is cut off halfway and restarts.

Now take speedModifier 2. The scaled progress reaches 1 at half a second and keeps climbing to 2. The group mapping probably clamps that, so for the remaining half second the instances sit at their end-state values. Then Finished finally fires. Any replay is delayed by that dead time.

With the change, finishing is measured on the same scaled clock as progress. At speed 0.5 an instance finishes when Elapsed times 0.5 reaches animDuration, which is at two seconds, the moment its scaled progress reaches 1. At speed 2 it finishes at half a second. At speed 1 nothing changes.

I want the tracker itself to answer both questions, "how far along am I" and "am I done", for a given speed. That way the two answers cannot drift apart again. I add three methods to AnimationTracking, each taking the speed as an argument. One is the scaled elapsed time, which is Elapsed times the speed. One is a finish check comparing that scaled elapsed time with animDuration. One is the scaled progress, which is the scaled elapsed time divided by animDuration.

The existing Finished and Progress properties stay public and keep their meaning, as the speed-1 cases of the new methods. ScaledProgress(1) is Elapsed times 1 over animDuration, which is the same float as before. IsFinished(1) is the same comparison as before. Anything else that reads those properties keeps getting what it gets today.

I considered storing the speed on the tracker as a field instead of passing it in. AnimationTracking is a serialized class living inside a serialized list. A new field would become part of the saved scene data, and its initial value for existing entries would depend on how the serializer builds them. Passing speedModifier at each call avoids touching the stored format. It also keeps the controller's public speedModifier as the single source of truth. The drone code already writes to it and does not need to know the trackers exist.

Another option is to divide animDuration by speedModifier inside the controller before comparing. That would still leave the progress and finish formulas split between the controller and the tracker. A speed of zero would also turn into a division by zero. Multiplying elapsed time keeps both formulas in one place and behaves sensibly at zero.

The controller then changes in three spots. The LateUpdate progress line calls the scaled progress with speedModifier. The allFinished loop uses the scaled finish check. At the end of PlayEffects, I compute the scaled finish check once into a local and use it for both the no-replay stop and the replay restart, rather than evaluating it twice.

The manual progress path is untouched for progress, since manualProgress bypasses the tracker. The finish checks there now also follow speedModifier. That is consistent: the tracker's lifetime matches the speed the group is set to run at.

Edge cases need some thought. With a speed of zero and a positive animDuration, scaled elapsed time stays 0 and the tracker never finishes. That matches a progress that never advances: the instances stay hidden at progress 0, and the next Play or Reset restarts them. Today such a paused burst would quietly expire after animDuration while never having been drawn. A negative speed behaves the same as zero for finishing. Its progress is negative, as it is today. Because the speed is applied to the whole elapsed time rather than accumulated per frame, changing speedModifier in the middle of a play rescales the position on the timeline. That was already true of progress under the present lines, and now finishing follows it consistently.

Several comments have to be corrected. The speedModifier summary must describe the new behaviour. The LateUpdate remark about trackers having run their full animDuration needs to mention the speed. The note in OdinSetOneShot says a start time of -1 already counts as finished at scene start with animDuration 1, and that now holds only at speedModifier 1. The AnimationTracking summary should say that speed is applied per call. The remark above the end-of-PlayEffects checks should say the finish is judged at the current speed.

A test should pin down four things. With animDuration 1 and speedModifier 0.5, a tracker started at time 0 is not finished at 1 second and is finished at 2 seconds, and its scaled progress at 2 seconds is 1. With speedModifier 2 it is finished at 0.5 seconds. With speed 1 the new methods agree exactly with the old Finished and Progress. With speed 0 and animDuration 1 the finish check stays false however much time passes.

@@ -22,8 +22,10 @@
         [SerializeField] List<EffectInstance> effects = new List<EffectInstance>();
 
         /// <summary>
-        /// Scales only the progress value. Finished still compares raw elapsed time with
-        /// animDuration, so the instance's timer ends at the same moment whatever this value is.
+        /// Scales the instance timers. Progress and the finish check both use elapsed time
+        /// multiplied by this value, so at 2 an instance plays its whole animation and finishes in
+        /// half of animDuration, and at 0.5 it takes twice as long. With a positive animDuration,
+        /// a value of 0 or below never lets the timers finish.
         /// </summary>
         public float speedModifier = 1;
 
@@ -84,8 +86,8 @@
             foreach (var effect in effects)
             {
                 // A start time of -1 makes Elapsed equal Time.time + 1. For example, it is 1
-                // second at scene start, so with animDuration 1 these trackers already count as
-                // finished.
+                // second at scene start, so with animDuration 1 and speedModifier 1 these trackers
+                // already count as finished.
                 effect.tracker.MinusStartTime();
             }
         }
@@ -133,7 +135,7 @@
                 activeRenderer = i;
 
                 // Example: elapsed 0.5 s of animDuration 1 with speedModifier 1.5 gives 0.75.
-                float progress = manuallyEditProgress? manualProgress : effects[i].tracker.Progress * speedModifier;    //get progress of animation
+                float progress = manuallyEditProgress? manualProgress : effects[i].tracker.ScaledProgress(speedModifier);    //get progress of animation
                 PlayEffects(progress);
             }
 
@@ -145,14 +147,14 @@
             bool allFinished = true;
             foreach (var item in effects)
             {
-                if (!item.tracker.Finished)
+                if (!item.tracker.IsFinished(speedModifier))
                 {
                     allFinished = false;
                     break;
                 }
             }
-            // Once every tracker has run its full animDuration, PlayEffects returns early from
-            // then on.
+            // Once every tracker has run its full animDuration at the current speedModifier,
+            // PlayEffects returns early from then on.
             if (allFinished)
             {
                 playEffect = false;
@@ -401,15 +403,18 @@
 
             #endregion
 
+            // Finishing is judged on the same scaled clock as progress, so the tracker ends when
+            // its scaled progress reaches 1.
             // Without replay, the first finished tracker turns playEffect off for the whole group.
             // With replay, the tracker restarts, rolls a new option and turns the anchor, except
             // in manual mode.
-            if (!replayAllEffects && effects[index].tracker.Finished)
+            bool finished = effects[index].tracker.IsFinished(speedModifier);
+            if (!replayAllEffects && finished)
             {
                 playEffect = false;
                 return;
             }
-            else if (effects[index].tracker.Finished)
+            else if (finished)
             {
                 //reset random rotation at end of group cycle, but not with manual progression
                 effects[index].tracker.Reset(options.Count);
@@ -593,7 +598,8 @@
 
         /// <summary>
         /// A per-instance timer measured in Time.time. Its values come from the shared settings
-        /// object, which must be linked before any member is read.
+        /// object, which must be linked before any member is read. A playback speed is passed to
+        /// the scaled members on each call; the plain members use a speed of 1.
         /// </summary>
         [System.Serializable]
         public class AnimationTracking
@@ -634,14 +640,47 @@
                 get { return Time.time - startTime; }
             }
 
+            /// <summary>
+            /// Finished at normal speed. Same as IsFinished(1).
+            /// </summary>
             public bool Finished
             {
-                get { return Elapsed >= settings.animDuration; }
-            }
-
+                get { return IsFinished(1); }
+            }
+
+            /// <summary>
+            /// Progress at normal speed. Same as ScaledProgress(1).
+            /// </summary>
             public float Progress
             {
-                get { return Elapsed / settings.animDuration; }
+                get { return ScaledProgress(1); }
+            }
+
+            /// <summary>
+            /// Elapsed time multiplied by the playback speed. Example: 0.5 s elapsed at speed 1.5
+            /// gives 0.75.
+            /// </summary>
+            public float ScaledElapsed(float speed)
+            {
+                return Elapsed * speed;
+            }
+
+            /// <summary>
+            /// True once the scaled elapsed time reaches animDuration. With animDuration 1, speed
+            /// 0.5 finishes after 2 seconds and speed 2 after 0.5 seconds.
+            /// </summary>
+            public bool IsFinished(float speed)
+            {
+                return ScaledElapsed(speed) >= settings.animDuration;
+            }
+
+            /// <summary>
+            /// Scaled elapsed time as a fraction of animDuration, so it reaches 1 exactly when
+            /// IsFinished becomes true for the same speed.
+            /// </summary>
+            public float ScaledProgress(float speed)
+            {
+                return ScaledElapsed(speed) / settings.animDuration;
             }
 
             public float EndTime
